Every custom work report profile gives its category as "All", whatever kind of report it was saved for. Anywhere that shows or groups profiles by category, a work order profile cannot be told from a customer request or bill of quantity one. The category should name the kind of work the profile reports on, in wording a user can read rather than the internal report type code. A profile with no report type, or one we have no wording for, should keep "All". Saved profile files and the report type values themselves must not change.

The Category getter returns the literal "All" for every instance, and the comment inside it says as much. The profile already knows what it is about, because ReportType is a public field that is saved with it, but that knowledge never reaches the one property meant to classify the report. Whoever displays Category therefore gets a label that carries no information, and grouping by it produces a single group holding everything.

The report type values are a small, stable set. The work management report form compares profile.ReportType with "WorkItem", "CustomerRequest", "InspectionAsset", "WorkOrder", "CustomerRequestNotification" and "WorkActivity", and with "BOQ", "BOQASN" and "BOQWA" for the three bill of quantity reports. These nine are what I need wording for. The form also pairs the last three with general, ASN and WA variants of its bill of quantity report, so the labels can follow that and keep the short suffixes as they stand.

The cheapest fix would be to return ReportType itself from Category. I reject that because the values are codes: "CustomerRequestNotification" run together is poor text, and "BOQASN" is worse. Splitting the code at capital letters would help the first but not the second. A lookup table from code to label gives proper wording for each one, keeps all the text in one place, and makes adding a report type a one-line job. A switch in the getter would work equally well, but the table keeps the property short and the wording easy to review.

Two examples show the difference. A profile with Title "Monthly" and ReportType "WorkOrder" gives "All" from Category today and will give "Work Orders". One with ReportType "BOQASN" also gives "All" today and will give "Bill of Quantity (ASN)". A profile whose ReportType is some value outside the table, say "Other", gives "All" now and goes on doing so, since I fall back to that same text through a constant.

The unset case needs care. The form creates profiles with the parameterless constructor and assigns ReportType separately, so Category can be read while the field is still null. The present getter never touches ReportType and so cannot fail there. A dictionary's TryGetValue throws on a null key, so I test for null first and let such a profile fall through to "All". Matching is exact and case-sensitive, which is how the form's own string comparisons behave, so a code the form would not recognise gets no special label here either.

Saved files are not affected. Category is marked XmlIgnore and has no setter, and the table is a private static field, which XmlSerializer does not write. Title and ReportType stay public fields with the same names and values. The explicit ReportType member of IReportProfile should also stay as it is: code working through the interface may well use it as a key, and only Category is meant as descriptive text. I do want the comment above the two fields to say that ReportType now has this second role, because someone introducing a new code will probably start there.

One thing still has to be checked: whether the pivot chart controls, or any screen that uses them, treat the category "All" specially, for instance by filtering on it so that every profile appears. If one does, profiles with a known type would drop out of that filter, and that screen would need adjusting along with this. The property is described as the category of the report, so I expect it is display or grouping text, but the interface's consumer is the authority on that.

A test should pin down each of the nine codes against its label, since a typing slip in the table is the likeliest mistake. It should also cover a new profile with ReportType left null and one with an unknown code, both giving "All" without an exception. A last case should change ReportType on an existing instance and read Category again, to confirm that the text follows the field and is not fixed at construction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace MyData.MyWork.Reports.AdvancedSearch
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// Title and ReportType are public fields, so XmlSerializer writes them; together they
-        /// identify a profile for Equals and ordering.
+        /// identify a profile for Equals and ordering. ReportType also decides the text that
+        /// Category shows, so a new report type needs an entry in categoryTexts.
         /// </summary>
         public string Title;
         public string ReportType;
@@ -24,6 +26,26 @@
         /// never written to or read from the XML file.
         /// </summary>
         private Cysalix.Controls.PivotTableChartIntegration.PivotChartReportProfile reportProfile;
+        /// <summary>
+        /// Category text for profiles whose ReportType is unset or has no entry in categoryTexts.
+        /// </summary>
+        private const string DefaultCategory = "All";
+        /// <summary>
+        /// User-readable category text for each ReportType value. The keys are the values stored
+        /// in saved profiles; only the texts may be reworded.
+        /// </summary>
+        private static readonly Dictionary<string, string> categoryTexts = new Dictionary<string, string>
+        {
+            { "WorkItem", "Work Items" },
+            { "WorkOrder", "Work Orders" },
+            { "WorkActivity", "Work Activities" },
+            { "CustomerRequest", "Customer Requests" },
+            { "CustomerRequestNotification", "Customer Request Notifications" },
+            { "InspectionAsset", "Inspection Assets" },
+            { "BOQ", "Bill of Quantity (General)" },
+            { "BOQASN", "Bill of Quantity (ASN)" },
+            { "BOQWA", "Bill of Quantity (WA)" }
+        };
         #endregion
 
         #region Constructor
@@ -134,13 +156,24 @@
             get { return Title; }
         }
         /// <summary>
-        /// The category of the report
+        /// The category of the report, as text for the user: the kind of work that ReportType
+        /// stands for, or "All" when ReportType is unset or unknown.
         /// </summary>
         [XmlIgnore]
         public string Category
         {
-            // Every profile reports the same fixed category.
-            get { return "All"; }
+            get
+            {
+                string category;
+
+                // A new profile has no ReportType yet, and TryGetValue throws on a null key.
+                if (ReportType != null && categoryTexts.TryGetValue(ReportType, out category))
+                {
+                    return category;
+                }
+
+                return DefaultCategory;
+            }
         }
         /// <summary>
         /// Returns report type
